Writing CSV for a culture that uses a comma as its decimal mark is awkward today. Setting the format provider to such a culture keeps the comma separator, so every formatted number collides with the field separator. Users want a single way to get options for a culture. It should format values with that culture and separate fields with a character that suits it, as spreadsheet tools expect.

The options record defaults `FormatProvider` to `CultureInfo.InvariantCulture` and `Separator` to ','. Nothing links the two. A caller who writes for a German or French audience sets `FormatProvider` to that culture and gets values such as 1.5m formatted as "1,5". The separator is still ','. In Rfc4180 mode the writer probably has to quote every such number to keep it whole. In NoEscape mode the number splits into two fields. The caller has to know that the culture's list separator is the right choice and copy it over by hand, and that is easy to get wrong.

I want a static factory next to `Default` and `For<T>()` that takes a `CultureInfo` and returns options with `FormatProvider` set to it and `Separator` taken from `culture.TextInfo.ListSeparator`. That property is the culture's own answer to "what separates list items", and it is what spreadsheet software reads when it opens CSV. I prefer this to a preset for semicolon-separated files, because the decision then follows the culture and not a guess by the caller. `System.Globalization` is already imported, so no new dependency comes in.

The list separator is a string, and `Validate` only accepts an ASCII separator that is not NUL, CR or LF. So I take it only when it is exactly one character, not NUL, not above '\x7f', not CR or LF, and not '"'. It must not be '"' because the default quote would then equal the separator and `Validate` would reject the options in Rfc4180 mode. I also refuse a list separator that equals the culture's `NumberDecimalSeparator`, since that recreates the collision the method exists to avoid. The fallback is ';' when the decimal separator is ",", and ',' otherwise. Every result therefore passes the separator and quote checks in `Validate` with the other defaults unchanged. A null culture throws `ArgumentNullException`. All other properties keep their defaults, and callers can still adjust the result with `with`.

Some examples. With `CultureInfo.InvariantCulture` the list separator is "," and the decimal separator is ".", so the result matches `Default` except that the provider is stated explicitly. With de-DE the list separator is usually ";" and the decimal separator is ",". The separator becomes ';', and 1.5m is written as 1,5 with no quoting, where today it comes out as "1,5" in a comma-separated row. If a platform reports a multi-character list separator for a comma-decimal culture, the method still gives ';'.

Tests should cover the invariant culture giving ',', a comma-decimal culture giving a separator other than ',', and a custom `CultureInfo` whose `TextInfo.ListSeparator` is set to a two-character string or to '"' falling back as described. They should also check that `Validate` accepts every result. I also extend the `FormatProvider` summary to point at the new factory, so callers who find the property learn about the separator pitfall there.

@@ -59,6 +59,35 @@
 		=> CsvRecordMapper.WriterOptions<T>();
 
 	/// <summary>
+	/// Options that format values with <paramref name="culture"/> and separate fields with the
+	/// culture's list separator, so formatted numbers such as "1,5" do not collide with it.
+	/// </summary>
+	/// <remarks>
+	/// The list separator is used only when it is a single ASCII character other than NUL, CR, LF
+	/// and the quote, and differs from the decimal separator. Otherwise the separator is a
+	/// semicolon when the decimal separator is a comma, and a comma in every other case.
+	/// </remarks>
+	/// <param name="culture">The culture the CSV is written for.</param>
+	public static CsvWriterOptions ForCulture(CultureInfo culture)
+	{
+		if (culture is null)
+		{
+			throw new ArgumentNullException(nameof(culture));
+		}
+
+		var decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+		var fallback = decimalSeparator == "," ? ';' : ',';
+		var listSeparator = culture.TextInfo.ListSeparator;
+		var separator = listSeparator is { Length: 1 }
+			&& listSeparator[0] is not ('\0' or > '\x7f' or '\r' or '\n' or '"')
+			&& listSeparator != decimalSeparator
+				? listSeparator[0]
+				: fallback;
+
+		return new CsvWriterOptions { Separator = separator, FormatProvider = culture };
+	}
+
+	/// <summary>
 	/// The CSV dialect.
 	/// </summary>
 	public CsvMode Mode { get => mode; init => mode = value; }
@@ -144,7 +173,8 @@
 	public bool ValidateFieldCount { get => validateFieldCount; init => validateFieldCount = value; }
 
 	/// <summary>
-	/// The format provider.
+	/// The format provider. Use <see cref="ForCulture"/> to also pick a separator that suits the
+	/// culture.
 	/// </summary>
 	public IFormatProvider? FormatProvider { get => formatProvider; init => formatProvider = value; }
 
